The typing bubble never finishes its message: the last character of every text is left off, so an intro of "Hello driver!" ends as "Hello driver". An empty message never enables the next and start buttons. If the text is reset or a name is saved while typing is still going, the old run keeps writing over the new message and can enable those buttons too early. The bubble should always end on the complete current message.

speak clears running and then steps i from 0 while i < stringToEdit.Length, writing stringToEdit.Substring(0, i) into shownText each pass. The longest prefix it ever writes has length Length-1, so the final character never appears. Its own comment says so: "Hi!" shows "", "H", then "Hi". showButtons is raised only when i == Length-1. For an empty message the loop body never runs, so showButtons stays false and, in the talking mode, nextToPlayerSettings and initGame never become interactable. The intro "Hello driver!" types 13 steps and stops at "Hello driver". The saveName texts end in a space, which probably hides the problem there, but the intro text comes straight from the scene and usually ends in punctuation.

The second weakness is that nothing ends a speak run that is still going. saveName, resetTextFirst and resetText raise running again, and a fresh speak probably starts on the next Update. The older coroutine, though, keeps waking every 0.04 seconds and writes its own prefixes into shownText. The two runs then take turns on the label. Worse, the older run reaches its last index first and sets showButtons to true. resetText has just disabled those buttons, and they come back on while the new text is still typing.

I make the loop run i from 0 up to and including Length. The last pass then writes the whole string, and showButtons is raised on that pass. "Hi!" now shows "", "H", "Hi", "Hi!", and an empty message shows "" and raises showButtons at once. For stale runs I considered StopAllCoroutines in Update before the new start. That leaves a gap, though. When a button handler raises running after this component's Update in the same frame, the old coroutine still resumes later in that frame and writes once more. So instead each run takes a number from a counter field when it starts. At the top of every pass it quits if running is raised again or if a newer run has taken a later number. A pending restart and an already started replacement both silence the old run before it touches shownText or showButtons. The check sits before the write, so the wait and the loop end stay as they are. On the first pass the check always passes, because running was just cleared and the number is the current one.

Edge cases: the extra pass adds one final 0.04 second wait after the full text, which is harmless. resetTextFirst does not clear showButtons, and that stays so. A stale run now simply stops early and never sets it. The public methods and fields keep their names, so a talker given "Hello driver!" through resetTextFirst still works. It now ends on the full string.

A test should drive speak to completion with "Hello driver!" and expect shownText to equal the whole intro, with the buttons enabled. It should check that an empty intro still enables them. It should also call resetText mid-typing and assert that the label only ever holds prefixes of the new message and that showButtons stays false until that message completes.

@@ -18,6 +18,8 @@
 	string stringToEdit, shownText = string.Empty;
 	public bool isTalking;
 	bool  running;
+	// Numbers each speak run; a run stops once a newer one has taken a higher number.
+	int speakRun;
 	public AnimationCurve motionCurveFastSlow = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 	public bool isShowingName;
 	float  currentAge , percentAge ;
@@ -86,13 +88,17 @@
 	IEnumerator speak(){
 
 		running = false;
-		// Each step shows a prefix of length i, from 0 to Length-1, so "Hi!" displays "", "H",
-		// then "Hi".
-		for (int i = 0; i < stringToEdit.Length; i++) {
+		int run = ++speakRun;
+		// Each step shows a prefix of length i, from 0 to Length, so "Hi!" displays "", "H",
+		// "Hi", then "Hi!".
+		for (int i = 0; i <= stringToEdit.Length; i++) {
+			// A restart has been requested or a newer run has begun; leave the label to it.
+			if (running || run != speakRun)
+				yield break;
 			shownText = stringToEdit.Substring (0, i);
-			// This is raised on the last pass before its wait, and Update then enables
+			// This is raised once the whole message is shown, and Update then enables
 			// nextToPlayerSettings and initGame while isTalking.
-			if( i == stringToEdit.Length-1){
+			if( i == stringToEdit.Length){
 				showButtons = true;
 			}
 
